A filter's date only makes sense as a calendar day: the date kinds (created or modified before, after or on a date) are day-based, and new filters start at today's local midnight. But `TimeStamp` stores whatever `DateTime` it is given, including a time of day and a UTC kind. A filter set to "modified on 14 March" at 15:30 therefore carries that time, and a UTC value can even land on a different local day. The stored value should always be the local calendar day, however it is assigned, so that date filters behave as the user picked them.

`TimeStamp` is an auto-property with an initializer of `DateTime.Today`. Its only job is to hold the date used by the six kinds that `IsTimeStampFilter` lists. Because it is an auto-property, the initial value is a clean local midnight, but anything assigned later is kept exactly as given. That includes a time-of-day part and any `DateTimeKind`. Nothing in the class reduces the value to a day, even though every use of it is day-based.

The problem is easiest to see through the ways a value gets in. The filter window converts `currentFilter.TimeStamp` into a `DateTimeOffset` built from raw ticks with a zero offset, and probably writes the picked value back the same way. Saved jobs rebuild filters from text, probably including the timestamp. Either path can put a time of day or a non-local kind on the filter. The engine then compares `mDate` or `cDate` against `filter.TimeStamp`, so what the filter holds is what gets compared. I have not checked whether `CompareTimeStamp` truncates to the day. If it does not, a `ModifyDateEqualTo` filter whose value carries 15:30 matches almost nothing, and a "newer than" filter starts counting from mid-afternoon instead of from the start of the day.

Take the value 2025-03-14 15:30 with kind Unspecified. Today it is stored as is. After the change it is stored as 2025-03-14 00:00 with kind Local. The second case is a UTC value, 2025-03-14 23:30Z, on a machine at UTC+2. Today it is stored as a UTC instant, and anything that takes its `.Date` lands on the 14th. Yet for that user the moment falls on the 15th locally, where file dates are probably read. After the change the value is first moved to local time, 2025-03-15 01:30, and then cut to 2025-03-15 00:00 Local.

I want the fix to sit in the setter. Normalizing at each call site would mean touching the filter window, the job loader and the engine. Any new caller could then forget to do it, and a filter would carry a different value depending on how it was built. With the rule inside `Filter` itself, every way of setting the value gets the same result, and that includes `Clone`, which assigns `TimeStamp = TimeStamp`. So I turn the auto-property into one with a private backing field, `timeStamp`. The getter returns the field, and the setter passes the value through a small private static helper, `ToLocalDay`. The field keeps the `DateTime.Today` initializer, so a new filter still starts at today's local midnight, evaluated per instance at construction.

The helper returns null for null, because `TimeStamp` is nullable and callers such as the work window already fall back with `?? DateTime.Today`. A null filter date has to stay null rather than become some default day. For a UTC value it calls `ToLocalTime` before taking `.Date`, so the day is the user's local day. Unspecified and Local values keep their wall-clock day, and only the time is dropped. Treating Unspecified as local is deliberate. The filter window builds its offset from raw ticks and not from an instant, so the numbers it hands back are the wall-clock date the user saw. Converting those as if they were UTC would shift the day for anyone west or east of Greenwich. The result is marked `DateTimeKind.Local` with `SpecifyKind`, so later code that converts it sees what it really is.

I considered doing only `value?.Date` in the setter. That is shorter, but it keeps the UTC kind on the result and takes the day in UTC, which is exactly the second example above. I also considered rejecting values that have a time part. That would turn existing assignments into exceptions, and callers rightly pass full `DateTime`s today. Quietly reducing the value to its day is what the date kinds need.

For callers, the value read back is now always a local midnight, or null. For the default, `DateTime.Today`, nothing changes. `WorkWindowVM` calls `ToShortDateString` on it, so it shows the same text it shows today for a day-only value. Ticks read by the filter window for a default filter are the same as before. The single observable difference is that a time of day or a UTC instant assigned to `TimeStamp` no longer comes back unchanged. That is the purpose of the change, and the property's comment has to say so. I rewrite that summary to state that only the local day is kept, and I keep the remark about per-instance evaluation, which stays true.

`Clone` needs no change. Its initializer goes through the new setter, and an already-normalized value normalizes to itself. `Size`, `Mask`, `FilterKind` and `Affinity` are untouched, and so are the two `Is...Filter` methods.

A test should pin down several cases. A new filter's `TimeStamp` equals `DateTime.Today`. Assigning 2025-03-14 15:30 Unspecified reads back 2025-03-14 00:00 with kind Local. Assigning a UTC value reads back the local date of that instant, at midnight and with kind Local; this case needs a zone-independent expectation computed with `ToLocalTime().Date`. Assigning null reads back null. A clone of a filter with a normalized date has an equal `TimeStamp`. One more case is `DateTime.MinValue` as UTC. `ToLocalTime` clamps rather than throws there, so the setter must not throw either.

@@ -58,15 +58,19 @@
             set;
         } = 0;
 
+        private DateTime? timeStamp = DateTime.Today;  // Setup with the current date
+
         /// <summary>
-        /// Evaluated per instance at construction, as a local date, so filters made on different
-        /// days start with different dates.
+        /// The calendar day the date kinds compare against. Only the local day is kept: a UTC
+        /// value is first turned into local time, then any time of day is dropped, so the value
+        /// read back is always a local midnight (or null). Evaluated per instance at construction,
+        /// so filters made on different days start with different dates.
         /// </summary>
         public DateTime? TimeStamp
         {
-            get;
-            set;
-        } = DateTime.Today;  // Setup with the current date
+            get => timeStamp;
+            set => timeStamp = ToLocalDay(value);
+        }
 
         /// <summary>
         /// True for the six create and modify date kinds, the ones where TimeStamp applies.
@@ -90,5 +94,26 @@
                     FilterKind == FilterType.SizeLargerThan ||
                     FilterKind == FilterType.SizeSmallerThan;
         }
+
+        /// <summary>
+        /// Reduces a date to the local calendar day it falls on. UTC values are converted to
+        /// local time before the time of day is dropped; unspecified and local values keep
+        /// their wall clock day.
+        /// </summary>
+        private static DateTime? ToLocalDay(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime moment = value.Value;
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            return DateTime.SpecifyKind(moment.Date, DateTimeKind.Local);
+        }
     }
 }
